The app's primary color can outlive the HCP it came from. When a later HCP has no color string, or the customer no longer has an HCP, the previous HCP's tint stays in the app. A color string that is not a hex color is also passed on unchecked. After each initialization the app should show the current HCP's color if it is a usable hex color, ignoring surrounding spaces, and the built-in default otherwise. If there is no HCP and an earlier tint is active, return to the default and notify listeners; if nothing was tinted, stay quiet.

The root of the problem is that `_color` plays two roles. It starts as the built-in default, and it also holds the last parsed value. `GetPrimaryColorFromString` returns `_color` for a null or empty string, which is the default only until the first real color has been parsed. After that, the supposed fallback is whatever the last HCP used. The service is registered as a single instance, so this state lives as long as the app does, and a change of customer or HCP within one session is enough to run into it.

Take two initializations in a row. The first HCP has "#0099cc", so `_color` and the resource both become 0099cc. The second HCP has an empty string. Today the method returns 0099cc again, writes it back and raises `OnColorChanged` with the same color as old and new. With the new lines the second call yields d60925, the resource gets d60925, and the event carries 0099cc as the old color and d60925 as the new one. If the empty string comes first in a session, the result is d60925 both today and afterwards.

The missing HCP is the same fault by another route. The present code returns as soon as `hcp` is null, so an earlier tint simply stays. I want the default back there too, but only when `_color` differs from it. Before any tint there is nothing to take back, and today such a call touches neither the resource nor the listeners. Keeping that matters because the resource lookup requires the key to be present already, and an early call without an HCP should not start depending on that.

Malformed strings are the third way to a wrong color. The string loses its "#" characters and goes straight to `Color.FromHex`. What that does with something like "0099c" or "blue" probably depends on the Xamarin.Forms version: it may throw, or it may give back a color nobody chose. Neither is a good answer to a typo in customer data. I therefore check the string first: after removing "#" and trimming it must have 3, 4, 6 or 8 characters, all of them hex digits. "0099c" fails on its length of five and "blue" fails on its letters, since l and u are not hex digits, so both give d60925. " #0099cc " passes once trimmed and gives 0099cc.

I considered catching exceptions around `Color.FromHex` instead. That would only help if the method throws, and it would miss a silently wrong color. A check up front behaves the same whichever way the library reacts. The conversion itself stays with `Color.FromHex`, so every well-formed string keeps the color it gets today, including the short forms and those with an alpha value. I also keep removing "#" anywhere in the string, as the present code does, rather than becoming stricter about its position.

For the fallback I add a fixed `DefaultColor` built from `DefaultColorHex`, and the constructor starts `_color` from it. Resetting `_color` at the start of every initialization would be shorter, but then `PrimaryAppColor` and the resource would disagree until the new value is written, and a null HCP would leave them apart for good. With a separate default, parsing no longer needs to touch `_color` at all and can become a static method that only maps a string to a color.

That leaves one place to change state. `ApplyPrimaryAppColor` reads the old color from the resources, sets `_color`, writes the resource and raises the event, and both the HCP path and the reset path go through it. Reading the old color first has a small benefit: if the key is missing or holds something other than a `Color`, the failure now happens before `_color` moves, so the property does not run ahead of the resource. The failure itself remains as it is, and the comment about it still holds.

Listeners will notice two things: an event when an earlier tint is withdrawn because the HCP is gone, and the default as the new color where the previous tint used to be repeated. With an HCP present the event is still raised on every initialization, even if the color is the same, because handlers may rely on it. The header comment and the summary on the parsing method both describe the old rules, so they need to say what happens now.

Tests should pin down the sequences rather than single calls. A color followed by an empty string must end at d60925 with the right old and new values in the event, and a color followed by no HCP must do the same. No HCP on a fresh service must raise nothing. For parsing, "0099c", "blue" and a string of spaces should give the default, while "#0099cc" and " 0099cc " should give the same color. In each case where a color is applied, `PrimaryAppColor` and the resource should agree.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's brand, read once from the platform package service, and a primary color that
  * starts at a built-in default. InitPrimaryAppColor first checks that the brand allows tinting and
- * that the customer has an HCP. It then turns that HCP's color string into a Color, writes it into
- * the app-wide resource dictionary and raises OnColorChanged with the old and new values.
+ * that the customer has an HCP. It then turns that HCP's color string into a Color, or takes the
+ * default when the string is no hex color, writes it into the app-wide resource dictionary and
+ * raises OnColorChanged with the old and new values. Without an HCP, an earlier tint goes back to
+ * the default in the same way.
  */
 using System;
 using GalneNix.Enums;
@@ -17,6 +19,9 @@
     {
         private const string PrimaryAppColorResourceKey = "PrimaryAppColor";
         private const string DefaultColorHex = "d60925";
+        private const string HexDigits = "0123456789abcdefABCDEF";
+
+        private static readonly Color DefaultColor = Color.FromHex(DefaultColorHex);
 
         private readonly ICustomerService _customerService;
             
@@ -34,7 +39,7 @@
         {
             _customerService = customerService;
             _appBrand = packagePlatformService.GetBrand();
-            _color = Color.FromHex(DefaultColorHex);
+            _color = DefaultColor;
         }
 
         public async Task InitPrimaryAppColor()
@@ -47,13 +52,26 @@
             var hcp = await _customerService.GetHcpInCustomerAsync();
             if (hcp == null)
             {
+                // Before the first tint there is nothing to take back.
+                if (_color != DefaultColor)
+                {
+                    ApplyPrimaryAppColor(DefaultColor);
+                }
                 return;
             }
 
-            var newColor = GetPrimaryColorFromString(hcp.PrimaryAppColor);
+            ApplyPrimaryAppColor(GetPrimaryColorFromString(hcp.PrimaryAppColor));
+        }
+
+        /// <summary>
+        /// The only place that changes the color, so PrimaryAppColor and the app resource agree.
+        /// </summary>
+        private void ApplyPrimaryAppColor(Color newColor)
+        {
             // The app resources must already hold a Color under this key, or the indexer and the
             // cast fail.
             var oldColor = (Color) App.Instance.Resources[PrimaryAppColorResourceKey];
+            _color = newColor;
             App.Instance.Resources[PrimaryAppColorResourceKey] = newColor;
             if (OnColorChanged != null)
             {
@@ -67,20 +85,38 @@
         }
 
         /// <summary>
-        /// Also updates _color, so PrimaryAppColor follows the last parsed value. A null or empty
-        /// string returns the current color unchanged, such as the default when nothing was parsed
-        /// before, and the event is still raised.
+        /// Ignores "#" and surrounding white space. A string that is missing or is no hex color
+        /// gives the default color, never the color of an earlier HCP.
         /// </summary>
-        private Color GetPrimaryColorFromString(string hexColor)
+        private static Color GetPrimaryColorFromString(string hexColor)
         {
             if (String.IsNullOrEmpty(hexColor))
             {
-                return _color;
+                return DefaultColor;
             }
 
-            hexColor = hexColor.Replace("#", String.Empty);
-            _color = Color.FromHex(hexColor);
-            return _color;
+            hexColor = hexColor.Replace("#", String.Empty).Trim();
+            return IsHexColor(hexColor) ? Color.FromHex(hexColor) : DefaultColor;
+        }
+
+        private static bool IsHexColor(string hexColor)
+        {
+            // Short and long form, each with or without an alpha value.
+            var length = hexColor.Length;
+            if (length != 3 && length != 4 && length != 6 && length != 8)
+            {
+                return false;
+            }
+
+            foreach (var digit in hexColor)
+            {
+                if (HexDigits.IndexOf(digit) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public event EventHandler<ColorChangedEventArgs> OnColorChanged;
